The wiring tests only ever route a save through the X-ApplicationId header for a single application. Nothing checks that one provider keeps choosing the right database when requests for different applications alternate. A connection chosen once and then reused would pass every case as they stand. The DbSettings-only case also never confirms that its row stays out of the default database. Please add coverage for two applications sharing one provider, each saving more than once and each landing only in its own database. Also tighten the DbSettings case, and keep the direct database reads stable when an application has several rows.

The test class currently has three facts. One resolves every registered non-generic service. One configures a connection string for a fresh application, applicationX, that points at the second database. It saves once with an X-ApplicationId header naming that application and once with no HTTP context, then checks that each row reached the expected database. The last one builds a configuration that holds nothing but DbSettings:ConnectionString and checks that a save lands in the second database.

What is missing is any case where the database choice has to change within one provider. In the header test, the first save is the only one made with a header. The second save relies on the absence of a request, which is a different code path. If the wiring picked a connection string on the first request and then held it, for example in a singleton or in something cached on the provider, that test could still pass. The fallback save might follow another route, and no second header-driven request ever asks for a different application. That is exactly the failure that multi-application routing has to avoid, so it deserves its own fact.

I want a new fact that configures two fresh applications on top of PmFixture.Settings. applicationX points at SecondDatabase and applicationY points explicitly at DefaultDatabase. Pointing Y at the default connection string explicitly, rather than leaving it unconfigured, matters. Then the expected outcome rests only on the behaviour the existing header test already relies on: a header naming an application with a configured connection string sends the save there. The test does not rely on whatever the wiring does for an application it has never heard of. I do not know that fallback rule for headers, and I do not want to pin it down by guessing.

The saves alternate: X, Y, X, Y, each in a fresh scope whose request carries the matching header. Alternating is the point. With a "first request wins" bug, all four rows would go to the second database. The asserts then read back SecondDatabase for applicationX and expect "X-FIRST" and "X-SECOND". For applicationY they would find nothing in DefaultDatabase. With correct per-request routing, DefaultDatabase holds "Y-FIRST" and "Y-SECOND" for applicationY, and the cross reads are empty. I assert those empty cross reads with Assert.Empty, so a row written to both places, or to the wrong one, also fails.

Four near-identical scope blocks would bury the intent, so I use a local function inside the test. It creates a scope, sets a DefaultHttpContext with the header, calls SaveAsync and clears the HttpContext. A local function fits better than a private helper. It can capture the provider and the user from PmFixture.NewUser() without naming their types. The file never spells those types out, and guessing them would be fragile. The clearing happens in a finally, so a failing save does not leave a context behind. The accessor holds its context in async-local state, so each save still sees exactly the header its own call set.

Having two rows per application exposes a weakness in ProjectCodes. Its query is "SELECT Code FROM PmProjects WHERE ApplicationId = @applicationId" with no ordering, and Assert.Equal on arrays compares element by element. MySQL does not promise insertion order without ORDER BY. A correct run could therefore fail just because rows came back in another order. I add ORDER BY Code and say so in the doc comment. Every current assertion expects at most one code, so ordering cannot change their outcome. For the new test the expected arrays are simply written in sorted order: "X-FIRST" before "X-SECOND", and "Y-FIRST" before "Y-SECOND", because F sorts before S.

For the DbSettings-only fact I add one sharpening assertion: the DB-SETTINGS row is absent from DefaultDatabase for that application. Today the test only proves the row reached the second database. It would not notice a wiring that wrote to both, or that read a default connection string from somewhere outside the in-memory configuration. DefaultDatabase is read from PmFixture.Settings in a static field, so it is available even though that test's own configuration has no Settings section.

Both the new empty checks and the DbSettings one assume the fixture's default and second connection strings name different databases. The existing header test already makes that assumption, since it expects different contents from ProjectCodes(SecondDatabase, applicationX) and ProjectCodes(DefaultDatabase, applicationX). So I am adding no new requirement on the test environment.

Fresh Guids per test keep the rows isolated from other runs and other test classes. The class stays in the "db" collection, so these facts do not run in parallel with the other database classes. I do not need any cleanup beyond what the other facts already do, which is none.

Here is a concrete example. Under the present lines, suppose the wiring bound the connection on the first request. The header test would still see "IN-REQUEST" in the second database. The "OUTSIDE" save goes through the no-request path, which may well pick the default separately, so nothing fails. Under the new fact, the same bug sends "Y-FIRST" and "Y-SECOND" to the second database. ProjectCodes(DefaultDatabase, applicationY) then returns an empty list where two codes are expected, and ProjectCodes(SecondDatabase, applicationY) returns two where none are expected.

Finally, the file's opening comment says "Two others save projects". With the new fact that count becomes three, and the comment should also mention that alternating applications is covered. The other names, settings keys and the header name stay as they are. The new fact uses the same "Settings:{id}:ProjectManagementDbSettings:ConnectionString" key shape and the same X-ApplicationId header as the existing one, so it tests the same contract rather than a new one.

@@ -1,10 +1,11 @@
 /*
  * Checks the service wiring built by PmFixture.BuildProvider and how it chooses a database for
- * each application. One test resolves every registered non-generic service. Two others save
+ * each application. One test resolves every registered non-generic service. Three others save
  * projects and then query PmProjects directly with MySqlConnector to see which database each row
  * reached. An X-ApplicationId header on the current HTTP request sends the save to that
- * application's configured connection string; with no request the default one is used; and a bare
- * DbSettings section works on its own.
+ * application's configured connection string, even when requests for different applications
+ * alternate on one provider; with no request the default one is used; and a bare DbSettings
+ * section works on its own.
  */
 using GALREVAN.ProjectManagement.Entities;
 using Microsoft.AspNetCore.Http;
@@ -74,6 +75,54 @@
         }
 
         [Fact]
+        public async Task TwoApplicationsInOneProviderEachReachTheirOwnDatabase()
+        {
+            var applicationX = Guid.NewGuid();
+            var applicationY = Guid.NewGuid();
+            // applicationX points at the second database and applicationY explicitly at the
+            // default one, so one provider has to switch between them request by request.
+            var configuration = new ConfigurationBuilder().AddConfiguration(PmFixture.Settings)
+                .AddInMemoryCollection(new Dictionary<string, string>
+                {
+                    [$"Settings:{applicationX}:ProjectManagementDbSettings:ConnectionString"] = SecondDatabase,
+                    [$"Settings:{applicationY}:ProjectManagementDbSettings:ConnectionString"] = DefaultDatabase,
+                })
+                .Build();
+            var services = new ServiceCollection().AddHttpContextAccessor();
+            using var provider = PmFixture.BuildProvider(configuration, services);
+            var user = PmFixture.NewUser();
+
+            // Saves one project inside a fresh scope whose request names the given application.
+            async Task SaveInRequest(Guid applicationId, string code)
+            {
+                using var scope = provider.CreateScope();
+                var accessor = scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>();
+                accessor.HttpContext = new DefaultHttpContext();
+                accessor.HttpContext.Request.Headers["X-ApplicationId"] = applicationId.ToString();
+                try
+                {
+                    await scope.ServiceProvider.GetRequiredService<IProjectService>().SaveAsync(applicationId, new PmProject { Code = code }, user);
+                }
+                finally
+                {
+                    accessor.HttpContext = null;
+                }
+            }
+
+            // Alternating the applications shows that the first request does not fix the
+            // database for the ones after it.
+            await SaveInRequest(applicationX, "X-FIRST");
+            await SaveInRequest(applicationY, "Y-FIRST");
+            await SaveInRequest(applicationX, "X-SECOND");
+            await SaveInRequest(applicationY, "Y-SECOND");
+
+            Assert.Equal(new[] { "X-FIRST", "X-SECOND" }, await ProjectCodes(SecondDatabase, applicationX));
+            Assert.Empty(await ProjectCodes(DefaultDatabase, applicationX));
+            Assert.Equal(new[] { "Y-FIRST", "Y-SECOND" }, await ProjectCodes(DefaultDatabase, applicationY));
+            Assert.Empty(await ProjectCodes(SecondDatabase, applicationY));
+        }
+
+        [Fact]
         public async Task ADbSettingsSectionAloneIsEnough()
         {
             // The configuration holds only a DbSettings connection string, with no Settings
@@ -90,17 +139,21 @@
             }
 
             Assert.Equal(new[] { "DB-SETTINGS" }, await ProjectCodes(SecondDatabase, applicationId));
+            // Nothing in this configuration names the default database, so the row must not
+            // appear there.
+            Assert.Empty(await ProjectCodes(DefaultDatabase, applicationId));
         }
 
         /// <summary>
         /// Reads the project codes stored for one application directly from the given database,
-        /// skipping the services under test.
+        /// skipping the services under test. The codes come back sorted, so tests that save
+        /// several projects can compare against a fixed order.
         /// </summary>
         private static async Task<List<string>> ProjectCodes(string connectionString, Guid applicationId)
         {
             await using var connection = new MySqlConnection(connectionString);
             await connection.OpenAsync();
-            await using var command = new MySqlCommand("SELECT Code FROM PmProjects WHERE ApplicationId = @applicationId", connection);
+            await using var command = new MySqlCommand("SELECT Code FROM PmProjects WHERE ApplicationId = @applicationId ORDER BY Code", connection);
             command.Parameters.AddWithValue("@applicationId", applicationId.ToString());
             var codes = new List<string>();
             await using var reader = await command.ExecuteReaderAsync();
